The menu accepts requests to show the player's own published levels and levels made by friends, but neither list ever gets any entries, because nothing is asked of the Workshop for them. Both should fill page by page on Steam like the ranked lists: published levels newest first, and friends' levels by publication date. Each opening should also count only its own results. At present, totals left from an earlier list can stop further pages from loading until the player scrolls, and that affects the ranked lists too. The order and content of the ranked lists should stay the same.

Two of the list types that this menu can be opened with lead nowhere. When the action is `ShowMyPublishedLevels`, `Show` sets `_uglType` to `UGLType.MyPublishedLevels`, and there is a matching `Friends` type for levels made by friends. The type is recorded correctly, so the choice of list is understood. What is missing is the step that turns these two types into a request for data.

The cause is the condition guarding the Workshop query. It accepts only `MostPopular`, `MostRecent` and `MostSubscribed`. With `_uglType` equal to `MyPublishedLevels`, all three comparisons are false, so no handle is made, nothing is sent and no results can come back. `Friends` fails the same three comparisons. The player gets a menu without levels and no way to tell that from having published nothing.

The query step already has nearly everything these lists need. It raises `_currentResultPage`, obtains a handle, sends it and attaches the call result. `onUGCQueryCompleted` then takes one page, appends the entries, wires the widgets and chains the next request. Nothing in that flow depends on the results being ranked. Only the way the handle is made differs, so that is the part I want to vary.

Friends' levels fit the call in use today. `CreateQueryAllUGCRequest` takes an `EUGCQuery` value, and Steamworks has one for items created by friends, ranked by publication date. That needs one more case in the choice of query type. The same matching type and app id carry over, so the friends list asks for in-game items of this app just as the ranked lists do.

Published levels need a different call. The all-items query has no argument for an author, so asking for everything by date and filtering on the player would mean walking the entire Workshop to find a handful of items. `CreateQueryUserUGCRequest` takes an account id and a list kind, and it returns the same handle type. I take the account from `SteamUser.GetSteamID()`, ask for the published list, and sort by creation order descending so that the newest level comes first.

I could add two more branches alongside the ranked one, each with its own cancel, page increment, send and `Set`. That is how the code treats `MyLevels` and `Subscribed`, but those really do read their data differently. Here the copies would share everything except one call, and cancelling the earlier call result is exactly the sort of detail that drifts between copies. I prefer one branch with `createUGCQueryHandle` supplying the handle.

The three-way condition becomes `isWorkshopQueryType`, a switch over the five types that are filled by paged queries. Listing them explicitly is better than accepting everything except `MyLevels` and `Subscribed`, because a type added to the enum later would otherwise start sending a publication-date query by accident. The current gap shows how easily a type can exist without its data source, but guessing a source would be worse than an empty list.

The choice of ranking moves into `getUGCQueryType`. Today the code starts from publication date and then lets a series of `if` statements override it, including one for `MostRecent` that assigns the value it already has. A switch gives the same answers: `MostPopular` gives votes up, `MostSubscribed` gives total unique subscriptions, and `MostRecent` falls to the default of publication date. Only `Friends` gets a value that was not there before. The ranked lists therefore send the same query as now, with the same matching type, app ids and page number.

The paging counters also need attention, because these lists will often be opened after another one. `Show` sets `_currentResultPage` back to 0 but leaves `_numResultsReturned` and `_numResultPages` as they were. The first of those is a running total that is compared with the number of matching results to decide whether another page should be requested. Carrying it from one list to the next makes that comparison meaningless.

Take a ranked list that ends with `_numResultsReturned` at 120, followed by a friends list with 80 matches, and suppose its first page brings 50. With only the query added, the total becomes 170, which is not below 80, so completion does not chain the second page and the remaining 30 levels wait until scrolling asks for them. With the total set to 0 in `Show`, it becomes 50, which is below 80, and the second page is requested at once. The same happens when a ranked list is opened twice, so the ranked lists gain from this too. Their contents and order do not change, only when the later pages arrive.

I reset `_numResultPages` to `uint.MaxValue` in the same place. A one-shot list sets it to 1, and although a completed query replaces it, a fresh showing should begin from the state the field is declared with. `uint.MaxValue` is the value chosen so that the first page check does not block, so this introduces no special meaning. All three counters belong to a single showing, and keeping their resets together in `Show` makes that plain.

Concretely, opening published levels now goes as follows. `_currentResultPage` is 0 and the query step raises it to 1. Today that step is skipped and the page stays at 0. With the change, `createUGCQueryHandle(1)` asks for the player's first page, and the entries arrive through the same completion handler as any ranked page. A player who has published nothing simply receives no entries, which is now a true statement about their account. The existing check for the Steam platform and an initialised `SteamManager` still surrounds the query, so the two lists remain empty elsewhere.

Nothing changes for callers. The menu's options ask it to play, edit, create and delete levels, and none of those entry points is involved; the additions are private. One thing still to be checked is whether a widget offers sensible actions for a level the player published, since it will probably treat it like any other Workshop entry. Several comments speak of ranked queries where they now mean any Workshop query, so I reword those, along with the description at the top that lists the available kinds.

A test needs a Steam client or a stand-in for the Steamworks calls. It should pin down that `MyPublishedLevels` makes a user query for the current account starting at page 1, that `Friends` makes an all-items query with the created-by-friends ranking, and that the three ranked types keep their present query values. A further case should open a long list, hide it, then open one spanning two pages and confirm that the second page is requested without scrolling. `MyLevels` and `Subscribed` should send no query at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a sideways-scrolling list of user-made levels of one kind, chosen by the action passed to
- * Show. The kinds are the player's own Steam Cloud levels, subscribed Workshop items, or Workshop
- * items ranked by votes, subscriptions or publication date. Ranked results are fetched
- * asynchronously one page at a time. A fixed pool of 15 option widgets is recycled across the
+ * Show. The kinds are the player's own Steam Cloud levels, subscribed Workshop items, Workshop
+ * items ranked by votes, subscriptions or publication date, Workshop items the player has
+ * published, and Workshop items created by the player's friends. All kinds but the first two are
+ * fetched asynchronously one page at a time. A fixed pool of 15 option widgets is recycled across the
  * whole list. Each widget's screenPos is an index into _UGCLevelDataObjects, and a widget that
  * falls 10 or more places behind or ahead of the selection jumps 15 places and loads that entry.
  * The holder slides by 1.5 units per index so the selected entry sits at a fixed spot, and play,
@@ -61,21 +62,23 @@
 	private UGLType _uglType;
 	
 	/// <summary>
-	/// This is the last page requested, and a ranked query raises it by one before sending. The
+	/// This is the last page requested, and a Workshop query raises it by one before sending. The
 	/// page count starts at uint.MaxValue so the first page check does not block, and it is
-	/// replaced once a query reports its total.
+	/// replaced once a query reports its total. Show puts both back to these starting values when
+	/// it builds a listing.
 	/// </summary>
 	private uint _currentResultPage = 0;
 	private uint _numResultPages = uint.MaxValue;
 	
 	/// <summary>
 	/// This is a running total across pages, compared with the total of matching results to decide
-	/// whether to request another page.
+	/// whether to request another page. It covers one showing only, so Show sets it back to 0 when
+	/// it builds a listing.
 	/// </summary>
 	private uint _numResultsReturned = 0;
 	
 	/// <summary>
-	/// This is the pending ranked query. Hide cancels the call result and releases the handle.
+	/// This is the pending Workshop query. Hide cancels the call result and releases the handle.
 	/// </summary>
 	private Steamworks.CallResult<Steamworks.SteamUGCQueryCompleted_t> _ugcQueryResult;
 	private Steamworks.UGCQueryHandle_t _ugcQueryHandle;
@@ -176,8 +179,12 @@
 			else if(_action == MenuOption.Action.ShowMyPublishedLevels)
 				_uglType = UGLType.MyPublishedLevels;
 			
-			// Starting at 0 makes a ranked query's first increment request page 1.
+			// Starting at 0 makes a Workshop query's first increment request page 1. The totals are
+			// reset with it, because counts left from an earlier list would stop this one from
+			// chaining its remaining pages.
 			_currentResultPage = 0;
+			_numResultPages = uint.MaxValue;
+			_numResultsReturned = 0;
 			createUGCLevelDataObjects();
 		}
 		
@@ -220,8 +227,8 @@
 	}
 	
 	/// <summary>
-	/// Appends entries for the current list type. For ranked types each call requests one further
-	/// page, so scrolling and query completion both call it again.
+	/// Appends entries for the current list type. For types filled by Workshop queries each call
+	/// requests one further page, so scrolling and query completion both call it again.
 	/// </summary>
 	private void createUGCLevelDataObjects()
 	{
@@ -326,7 +333,7 @@
 			setInitialSelectedOption();
 		}
 		
-		if(_uglType == UGLType.MostPopular || _uglType == UGLType.MostRecent || _uglType == UGLType.MostSubscribed)
+		if(isWorkshopQueryType())
 		{
 			if(tinyAPI.Platform.target == tinyAPI.Platform.Steam && SteamManager.Initialized)
 			{
@@ -338,28 +345,91 @@
 				_ugcQueryResult = Steamworks.CallResult<Steamworks.SteamUGCQueryCompleted_t>.Create(onUGCQueryCompleted);
 				_currentResultPage++;
 			
-				// Publication date is the default, and the lines after it override it for the
-				// other two ranked kinds.
-				Steamworks.EUGCQuery eUGCQueryType = Steamworks.EUGCQuery.k_EUGCQuery_RankedByPublicationDate;
-				if(_uglType == UGLType.MostPopular) eUGCQueryType = Steamworks.EUGCQuery.k_EUGCQuery_RankedByVotesUp;
-				if(_uglType == UGLType.MostSubscribed) eUGCQueryType = Steamworks.EUGCQuery.k_EUGCQuery_RankedByTotalUniqueSubscriptions;
-				if(_uglType == UGLType.MostRecent) eUGCQueryType = Steamworks.EUGCQuery.k_EUGCQuery_RankedByPublicationDate;
-				
-				// The query asks for items usable in game for this app id, at the page just
-				// incremented. Results arrive later in onUGCQueryCompleted.
-				_ugcQueryHandle = Steamworks.SteamUGC.CreateQueryAllUGCRequest(eUGCQueryType, Steamworks.EUGCMatchingUGCType.k_EUGCMatchingUGCType_UsableInGame, Steamworks.SteamUtils.GetAppID(), Steamworks.SteamUtils.GetAppID(), _currentResultPage);
+				// The query asks for the page just incremented. Results arrive later in
+				// onUGCQueryCompleted.
+				_ugcQueryHandle = createUGCQueryHandle(_currentResultPage);
 				Steamworks.SteamAPICall_t steamAPICall_t = Steamworks.SteamUGC.SendQueryUGCRequest(_ugcQueryHandle);
 				_ugcQueryResult.Set(steamAPICall_t);
 			}
 		}
 		
-		// For ranked types the list may still be empty here, so widgets past its end get no data
-		// until results arrive.
+		// For types filled by Workshop queries the list may still be empty here, so widgets past its
+		// end get no data until results arrive.
 		setInitialSelectedOption();
 	}
 	
 	/// <summary>
-	/// Receives one page of ranked results, appends them, wires any widget whose slot they fill,
+	/// Tells whether the current list type is filled by paged Workshop queries. MyLevels and
+	/// Subscribed are not, because they are read in one go.
+	/// </summary>
+	private bool isWorkshopQueryType()
+	{
+		switch(_uglType)
+		{
+			case UGLType.MostPopular:
+			case UGLType.MostSubscribed:
+			case UGLType.MostRecent:
+			case UGLType.MyPublishedLevels:
+			case UGLType.Friends:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Creates the query for one page of the current list type. Every query asks for items usable
+	/// in game for this app id.
+	/// </summary>
+	private Steamworks.UGCQueryHandle_t createUGCQueryHandle(uint page)
+	{
+		Steamworks.AppId_t appId = Steamworks.SteamUtils.GetAppID();
+		
+		// The player's own items come from a query on their account, newest first. The query over
+		// all items cannot be limited to one author.
+		if(_uglType == UGLType.MyPublishedLevels)
+		{
+			Steamworks.AccountID_t accountId = Steamworks.SteamUser.GetSteamID().GetAccountID();
+			
+			return Steamworks.SteamUGC.CreateQueryUserUGCRequest(
+				accountId,
+				Steamworks.EUserUGCList.k_EUserUGCList_Published,
+				Steamworks.EUGCMatchingUGCType.k_EUGCMatchingUGCType_UsableInGame,
+				Steamworks.EUserUGCListSortOrder.k_EUserUGCListSortOrder_CreationOrderDesc,
+				appId,
+				appId,
+				page);
+		}
+		
+		return Steamworks.SteamUGC.CreateQueryAllUGCRequest(
+			getUGCQueryType(),
+			Steamworks.EUGCMatchingUGCType.k_EUGCMatchingUGCType_UsableInGame,
+			appId,
+			appId,
+			page);
+	}
+	
+	/// <summary>
+	/// Picks the ranking for a query over all items. Publication date is the default, and it is
+	/// the one MostRecent uses.
+	/// </summary>
+	private Steamworks.EUGCQuery getUGCQueryType()
+	{
+		switch(_uglType)
+		{
+			case UGLType.MostPopular:
+				return Steamworks.EUGCQuery.k_EUGCQuery_RankedByVotesUp;
+			case UGLType.MostSubscribed:
+				return Steamworks.EUGCQuery.k_EUGCQuery_RankedByTotalUniqueSubscriptions;
+			case UGLType.Friends:
+				return Steamworks.EUGCQuery.k_EUGCQuery_CreatedByFriendsRankedByPublicationDate;
+			default:
+				return Steamworks.EUGCQuery.k_EUGCQuery_RankedByPublicationDate;
+		}
+	}
+	
+	/// <summary>
+	/// Receives one page of Workshop results, appends them, wires any widget whose slot they fill,
 	/// and chains the next page request.
 	/// </summary>
 	private void onUGCQueryCompleted(Steamworks.SteamUGCQueryCompleted_t result, bool fail)
